The ability composition popup is meant to accept one choice per SetUp, but it breaks when SetUp is repeated. If SetUp runs again before the player has answered, one tap on yes or no can run its callback twice, so a composition could be confirmed twice. If a callback itself calls SetUp for the next item, the new popup can lose its buttons or its long press. Each SetUp should yield at most one answer, given to the latest callbacks, and a follow-up SetUp should work fully. It is fine for the old choice to be released before its callback runs.

The rule this popup sets itself is that each SetUp accepts one choice. Today that rests on an unstated assumption: that SetUp, the attaching done by AddEvent, and the tap always follow each other in strict order, once each. Two sequences break that assumption. One is a second SetUp before any answer, the other is a SetUp made from inside the yes or no callback.

Take the first sequence. SetUp always passes Open a lambda that calls AddEvent, and AddEvent calls AddListener on both buttons without looking at what is already attached. Unity events do not merge duplicates, so two SetUp calls whose Open callbacks both run leave OnTapOkBtn registered twice. One tap then enters OnTapOkBtn twice. ClearEvent in the first entry does not help, because Unity has already gathered the calls for the current invocation. OnTapOk runs two times for one tap, which for a confirmation step is the worst possible outcome.

There is a later variant of the same problem. Suppose the first Open callback has attached the buttons, a second SetUp replaces OnTapOk and OnTapCancel, and the player taps yes before the second Open callback arrives. The tap is answered and the listeners are cleared, but then the pending lambda runs AddEvent and arms the buttons again with callbacks that have already been used. Making AddEvent safe to repeat does not cover this. The popup also has to remember whether an answer is still owed.

The second sequence is about order. OnTapOkBtn calls OnTapOk and only then ClearEvent. If OnTapOk calls SetUp for another item and Open runs its callback straight away, the new listeners are attached and then wiped by the ClearEvent that belongs to the old choice. The popup is left with buttons that do nothing. The cancel path has the same shape, so both have to release the old choice first and call out afterwards.

Swapping that order exposes one more trap, in the long press. Destroy only removes a component at the end of the frame, so a GetComponent in the same frame still returns the handler that is about to go. AddEvent would see a non-null component, keep it, and lose the long press moments later. I therefore keep a reference to the handler in use and another to the one last discarded, and treat the discarded one as absent. DestroyImmediate would be shorter, but Unity advises against it in running game code, and I do not want to depend on it inside a click callback.

For the waiting state I use a boolean that SetUp raises before Open and ClearEvent lowers. I considered numbering the SetUp calls and honouring only the newest Open callback. That would depend on Open calling back for every request, including one made while the popup is already open, and I would have to check that. If it skipped one, the buttons might never be armed. With the boolean, whichever callback arrives first can arm them, and a tap always reads the current OnTapOk and OnTapCancel, so the answer goes to the latest SetUp.

The check sits in the lambda and not in AddEvent itself. AddEvent is public, and something may call it directly after assigning the public callbacks, so it must still attach when no SetUp has raised the flag. Inside AddEvent, removing each listener just before adding it makes repeated calls harmless. RemoveListener touches only this popup's own method, so a listener that another script put on the same button survives attaching, as it does today.

With concrete values: SetUp with callbacks A, then SetUp with callbacks B, both Open callbacks delivered, one tap on yes. Under the present lines B's yes action runs 2 times. Under the new lines there is one listener, so it runs once. In the late variant, where B's Open callback comes after the tap, the present lines re-arm the buttons and a second tap runs B again; the new lines find the flag false and attach nothing.

One difference is noticeable from outside. The listeners are already gone when the callback runs, so a callback that throws no longer leaves the buttons armed for another try. I accept that, since a composition that failed halfway should not be confirmed again blindly. A missing callback still leaves the tap without effect and the listeners in place, because the null check surrounds both calls. A handler that was already on the thumbnail is still reused as it is and destroyed on an answer.

Tests should pin down the double SetUp with one tap, the Open callback that arrives after the answer, and a SetUp made from within each of the two callbacks. The last needs an Open that calls back immediately, and should check after a frame has passed that the long press still reaches OnLongTapIcon. A plain SetUp followed by one tap belongs there too, to show that the ordinary path gives exactly one call.

@@ -2,9 +2,10 @@
  * Shows a yes/no popup that previews one ability passing from a material item to a base item.
  * SetUp fills the embedded cell with the base item and marks the material's first ability as the
  * added one in yellow. It then stores the two callbacks and opens the popup, and the button and
- * long-press listeners are attached only when Open runs its callback. Tapping yes or no runs the
- * matching callback, then removes the button listeners and the long-press handler, so each SetUp
- * accepts one choice.
+ * long-press listeners are attached only when Open runs its callback. Tapping yes or no removes
+ * the button listeners and the long-press handler, then runs the matching callback, so each SetUp
+ * accepts one choice and a callback may call SetUp again. When SetUp is repeated before a choice
+ * is made, the single choice goes to the callbacks of the latest call.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
         /// いいえボタン.
         /// </summary>
         [SerializeField] private Button btn_cancel_var = null;
+
+        /// <summary>
+        /// 選択待ちフラグ.
+        /// </summary>
+        private bool mIsWaitingChoice = false;
+
+        /// <summary>
+        /// 使用中の長押しハンドラ.
+        /// </summary>
+        private LongTapHandler mLongTapHandler = null;
+
+        /// <summary>
+        /// 破棄予定の長押しハンドラ.
+        /// </summary>
+        private LongTapHandler mDiscardedHandler = null;
 
         #region コールバック
         /// <summary>
@@ -63,9 +79,15 @@
             mBaseCell.AddAbility(_material.AbilityStatusIdList[0], Color.yellow);
             OnTapOk = _ok;
             OnTapCancel = _cancel;
-            // Listeners are attached inside the Open callback rather than straight away, so the
-            // buttons do nothing until Open invokes it.
-            this.Open(() => {AddEvent();});
+            mIsWaitingChoice = true;
+            // Listeners are attached inside the Open callback rather than straight away, so on a
+            // fresh popup the buttons do nothing until Open invokes it. A callback that arrives
+            // after the choice was made must not arm the buttons again.
+            this.Open(() => {
+                if (mIsWaitingChoice) {
+                    AddEvent();
+                }
+            });
         }
 
         /// <summary>
@@ -75,8 +97,9 @@
             // When no OK callback is set, the tap does nothing and the listeners stay attached, so
             // the popup stays usable.
             if(this.OnTapOk != null) {
+                // Cleared first, so that a SetUp made by the callback keeps its own listeners.
+                ClearEvent();
                 OnTapOk();
-                ClearEvent();
             }
         }
 
@@ -85,8 +108,8 @@
         /// </summary>
         private void OnTapCancelBtn() {
             if(this.OnTapCancel != null) {
+                this.ClearEvent();
                 OnTapCancel();
-                this.ClearEvent();
             }
         }
 
@@ -108,17 +131,25 @@
         /// </summary>
         public void AddEvent() {
             //ボタン側のイベント命令登録
+            // Each listener is removed before it is added, because a repeated SetUp can lead here
+            // more than once and one tap must still count once.
+            btn_ok_var.onClick.RemoveListener(OnTapOkBtn);
             btn_ok_var.onClick.AddListener(OnTapOkBtn);
             //ボタン側のイベント命令登録
+            btn_cancel_var.onClick.RemoveListener(OnTapCancelBtn);
             btn_cancel_var.onClick.AddListener(OnTapCancelBtn);
 
             //長押し
-            LongTapHandler component = mBaseCell.ThumbBgBtn.GetComponent<LongTapHandler>();
-            // An existing handler is reused as it is. SetUp, with OnLongTapIcon_ and 0.5f, runs
-            // only on a newly added component.
-            if (component == null) {
-                component = mBaseCell.ThumbBgBtn.gameObject.AddComponent<LongTapHandler>();
-                component.SetUp(OnLongTapIcon_,0.5f,false);
+            if (mLongTapHandler == null) {
+                LongTapHandler component = mBaseCell.ThumbBgBtn.GetComponent<LongTapHandler>();
+                // An existing handler is reused as it is, unless ClearEvent has discarded it and it
+                // only lives on until the end of this frame. SetUp, with OnLongTapIcon_ and 0.5f,
+                // runs only on a newly added component.
+                if (component == null || component == mDiscardedHandler) {
+                    component = mBaseCell.ThumbBgBtn.gameObject.AddComponent<LongTapHandler>();
+                    component.SetUp(OnLongTapIcon_,0.5f,false);
+                }
+                mLongTapHandler = component;
             }
         }
 
@@ -130,12 +161,15 @@
             btn_ok_var.onClick.RemoveAllListeners();
             //ボタン側のイベント命令解除
             btn_cancel_var.onClick.RemoveAllListeners();
+            mIsWaitingChoice = false;
 
             //長押し
-            LongTapHandler component = mBaseCell.ThumbBgBtn.GetComponent<LongTapHandler>();
-            if (component != null) {
-                // Removing the handler lets a later AddEvent add and configure a fresh one.
-                Destroy(component);
+            if (mLongTapHandler != null) {
+                // Removing the handler lets a later AddEvent add and configure a fresh one. Destroy
+                // takes effect at the end of the frame, so the discarded handler is remembered.
+                Destroy(mLongTapHandler);
+                mDiscardedHandler = mLongTapHandler;
+                mLongTapHandler = null;
             }
         }
         #endregion
